When a company has saved its layout for the article form but some field has no saved row, that field is slotted in by its built-in order number. That number has nothing to do with the company's own arrangement, so the field can land in the middle of it, or even ahead of what the company put first.

Let the code that loads the layout choose where such fields go: as today, after all the saved ones, or right behind the field that normally precedes them. Existing calls must keep getting exactly today's result.

CargarConfiguracion starts from the default fields, overwrites visible and orden for each field that has a stored row, and sorts everything by orden. A field without a row keeps the number it got from the defaults. So two unrelated numberings meet in one OrderBy: the one the company chose and the one that follows from how the defaults are written. The result is well defined, but for the fields without a row it means little.

The comment above the sort already describes the effect. Take a layout where every field but codigo has a row, iva is saved at 0 and the others run from 1 to 14. The company wants iva first. The default of codigo is also 0, the sort is stable, and codigo is written earlier, so the form opens with codigo and then iva. Nothing tells the caller that codigo was never placed by anyone, and the caller has no way to ask for something else.

This probably matters most when a field joins the form after companies have saved their layouts, because then every stored layout lacks that row at once. Whether the screen that saves the configuration always writes all the fields still has to be checked. The loading code handles partial sets of rows in any case, so the question of where the missing fields go is real here.

There is no single right answer, which is why I want a choice and not a new rule. Putting the unplaced fields last leaves the company's arrangement untouched. Putting each one behind its usual neighbour keeps related fields together, for instance the price with tax next to the price without it. Today's interleaving has to stay available too, since the article panel loads its fields through the one-argument call and builds its controls from the keys it gets back. I express the three as an enum, PosicionSinFila, with ordenPorDefecto, alFinal and trasAnterior. A boolean would cover only two of them and would read badly at the call.

I add the choice as a second overload and leave the one-argument signature in place, delegating with ordenPorDefecto. An optional parameter would be shorter, but it would change the signature of a public method that another project calls, and an assembly that had not been rebuilt would fail to find it. With the overload, ordenPorDefecto reaches the same OrderBy and ToDictionary expression as now, with the same orden values, so existing callers get the same fields in the same sequence.

To place the fields I have to know which ones had a row, and orden alone cannot tell me that: a saved 0 and a default 0 look the same. So the loop records each recognised field in a HashSet as it applies the row. A set also copes with two rows for the same field, where the last one wins for visible and orden just as it does now. Rows with an unknown id are skipped before that point and never enter the set.

The placing itself goes into a private helper, ColocarSinFila. It first lists the keys that have a row, sorted by their saved orden, with ties falling back to the written order as before. Then it walks all the keys in the default order. A field without a row is inserted either at the end of the list or at the spot just after the field visited before it. That previous field is always in the list already, because it either had a row or has just been inserted, so a run of several unplaced fields stays together and in order. The very first field has nothing before it, and goes to the front under trasAnterior.

For the layout above, alFinal gives iva at 0 and codigo at 15, after all fifteen saved fields. trasAnterior gives codigo at 0 and iva at 1, because codigo opens the default order and has no predecessor. That matches today's sequence for this input, which is fair: a caller who wants iva to stay first should pick alFinal.

The second mode shows its worth in the opposite case. Suppose every field but preciovenI has a row, preciovenSI is saved at 0, and the rest take 1 to 14. Today preciovenI keeps its default 15 and ends up last, far from its companion. alFinal leaves it last as well, also with 15. trasAnterior puts it right behind preciovenSI, so preciovenSI has 0, preciovenI has 1, and the field that was saved at 1 moves to 2.

That shift is why the helper also rewrites orden. If only the dictionary sequence changed, each CampoFicha would still carry its old number, and code that sorted by orden again would undo the placement. So in the two new modes orden runs from 0 without gaps, in the order returned, while ordenPorDefecto leaves the numbers alone. The rewriting touches only the objects built for this call, and nothing here writes back to the stored rows. The summary of the new overload mentions it, because a caller comparing orden with the saved value would notice.

Two boundary cases need no extra code. With no rows at all the method returns early with the defaults, numbered from 0, whatever the position asked for. If rows exist but none matches a known field, the set is empty and both new modes rebuild the default order. Visibility is not part of the choice: a field without a row stays as the defaults have it in every mode.

Tests should pin the one-argument call and ordenPorDefecto to the same sequence and orden values, including the tie between codigo and iva. For the new modes I would check the two layouts above, two neighbouring fields both without a row, and a complete set of rows with gaps in orden, which must keep its sequence and come back renumbered. The article panel does not change behaviour until it passes a position itself, and that decision belongs to the panel. The comments on the file, on the default numbering and on the sort also need to mention the choice, since the written order now decides the neighbour too.

@@ -2,7 +2,8 @@
  * Builds the general fields of the article form and applies the saved company layout to them.
  * CamposDefecto creates fresh CampoFicha objects on every call, keyed by CamposArticulo.
  * CargarConfiguracion overwrites their visible and orden values from the stored rows for the
- * COMUN_ARTICULO_FICHA panel and returns them sorted by orden. ObtenerListaNombreCampos reuses the
+ * COMUN_ARTICULO_FICHA panel and returns them sorted by orden; its PosicionSinFila argument chooses
+ * where the fields without a stored row go. ObtenerListaNombreCampos reuses the
  * same defaults only to pair each field id with its label, so a change to CamposDefecto affects
  * both methods.
  */
@@ -47,13 +48,27 @@
         }
 
         /// <summary>
+        /// Lugar de los campos sin fila guardada cuando el panel sí tiene configuración.
+        /// </summary>
+        public enum PosicionSinFila
+        {
+            /// <summary>Se intercalan entre los guardados por su número de orden por defecto.</summary>
+            ordenPorDefecto,
+            /// <summary>Detrás de todos los guardados, en el orden por defecto.</summary>
+            alFinal,
+            /// <summary>Justo detrás del campo que los precede en el orden por defecto.</summary>
+            trasAnterior,
+        }
+
+        /// <summary>
         /// Because every call builds new CampoFicha objects, the visible and orden values written
         /// by CargarConfiguracion never carry over into the next call or into the label list.
         /// </summary>
         private static Dictionary<CamposArticulo, CampoFicha> CamposDefecto()
         {
             // orden++ hands out 0, 1, 2 and so on in the order the entries are written, so codigo
-            // gets 0 and preciovenI gets 15, and reordering the lines changes the default order.
+            // gets 0 and preciovenI gets 15, and reordering the lines changes the default order and
+            // the neighbour that PosicionSinFila.trasAnterior places a field behind.
             int orden = 0;
             return new Dictionary<CamposArticulo, CampoFicha>
             {
@@ -82,11 +97,23 @@
         /// </summary>
         public static Dictionary<CamposArticulo, CampoFicha> CargarConfiguracion(ContextoUsu contexto)
         {
+            return CargarConfiguracion(contexto, PosicionSinFila.ordenPorDefecto);
+        }
+
+        /// <summary>
+        /// Igual que la anterior, pero quien llama elige dónde van los campos sin fila guardada.
+        /// Salvo con ordenPorDefecto, el orden de los campos devueltos se renumera desde 0 para que
+        /// coincida con el lugar que ocupan.
+        /// </summary>
+        public static Dictionary<CamposArticulo, CampoFicha> CargarConfiguracion(ContextoUsu contexto, PosicionSinFila posicion)
+        {
             Dictionary<CamposArticulo, CampoFicha> campos = CamposDefecto();
             List<visualizacion> infoVisual = Modelo.Factorias.Servicios.ServicioVisualizacion.buscarVisualizacion(contexto.instancia, contexto.numEmpresa, IdPaneles.COMUN_ARTICULO_FICHA);
             // With no saved rows, the defaults come back untouched in their written order.
             if (infoVisual == null || infoVisual.Count == 0) return campos;
 
+            // A saved orden can equal a default one, so the fields that had a row are noted apart.
+            HashSet<CamposArticulo> conFila = new HashSet<CamposArticulo>();
             foreach (visualizacion visual in infoVisual)
             {
                 CamposArticulo campo = (CamposArticulo)visual.idCampo;
@@ -95,12 +122,41 @@
                 if (!campos.ContainsKey(campo)) continue;
                 campos[campo].visible = visual.visible;
                 campos[campo].orden = visual.orden;
+                conFila.Add(campo);
             }
-            // Fields without a saved row keep their default orden and sort in among the saved ones
-            // by that number. OrderBy is stable, so on an equal orden the written order decides.
-            // For example, a saved orden of 0 for iva and no row for codigo (default 0) puts
-            // codigo first, then iva.
+            if (posicion != PosicionSinFila.ordenPorDefecto) return ColocarSinFila(campos, conFila, posicion);
+
+            // With ordenPorDefecto, fields without a saved row keep their default orden and sort in
+            // among the saved ones by that number. OrderBy is stable, so on an equal orden the
+            // written order decides. For example, a saved orden of 0 for iva and no row for codigo
+            // (default 0) puts codigo first, then iva.
             return campos.OrderBy(c => c.Value.orden).ToDictionary(c => c.Key, c => c.Value);
+        }
+
+        /// <summary>
+        /// Sorts the fields in conFila by their saved orden, places the others at the end or behind
+        /// their default predecessor, and renumbers orden from 0 in the resulting order.
+        /// </summary>
+        private static Dictionary<CamposArticulo, CampoFicha> ColocarSinFila(Dictionary<CamposArticulo, CampoFicha> campos, HashSet<CamposArticulo> conFila, PosicionSinFila posicion)
+        {
+            List<CamposArticulo> claves = campos.Where(c => conFila.Contains(c.Key)).OrderBy(c => c.Value.orden).Select(c => c.Key).ToList();
+
+            // campos is still in its written order here, so sitio is always the place just behind
+            // the default predecessor; the first field has none and starts at 0.
+            int sitio = 0;
+            foreach (CamposArticulo campo in campos.Keys)
+            {
+                if (!conFila.Contains(campo)) claves.Insert(posicion == PosicionSinFila.alFinal ? claves.Count : sitio, campo);
+                sitio = claves.IndexOf(campo) + 1;
+            }
+
+            Dictionary<CamposArticulo, CampoFicha> resultado = new Dictionary<CamposArticulo, CampoFicha>();
+            foreach (CamposArticulo campo in claves)
+            {
+                campos[campo].orden = resultado.Count;
+                resultado.Add(campo, campos[campo]);
+            }
+            return resultado;
         }
 
         /// <summary>
